Every fresh start of the program under test gets its own randomly named data folder in the system's temp directory, and nothing ever removes it. Each run of the suite therefore leaves a new set of `hex4-test-` folders behind, and on developer machines and build agents they pile up without limit. The data folders made for a run should be gone once that run is over. They must stay in place while tests are running, so that a start which keeps its data still finds it. A folder that cannot be deleted must not make the run fail.

`Start` decides on a data folder at the top of its body. Unless it is asked to keep the data and already has a path, it combines the temp directory with `hex4-test-` and a new Guid, stores the result in `dataPath` and hands it to the program through `HEX4_DATA`. The only record of that folder is `dataPath` itself, and the next fresh start overwrites it. From then on the helper no longer knows the earlier folder exists, so it could not clean it up even if it wanted to.

The Guid is what makes this a leak and not just untidiness. A fixed name would be reused by the next run, but a random one never is. Take three fresh starts with a temp directory of `/tmp/`. Today they yield three different paths of the form `/tmp/hex4-test-` plus 32 hex digits, and whatever the program saves there stays after the process has ended. The next run adds three more. Test classes call `Program.Start()` as a matter of course, so the number per run probably follows the number of tests.

The obvious place to delete would be `Start` itself: before it picks a new path, remove the old one. I decide against that. At that moment the program from the previous start has not been shut down by anything in this method, because `Host.Start()` comes only afterwards. If that program still has a file open or a save pending, the deletion would pull the folder away under it, and any trouble would surface in a test that has nothing to do with it. It would also miss the folder of the last start in the run, which has no successor.

Waiting until the end of the run avoids both problems. The price is that disk use during a run stays as it is today, which is acceptable because the complaint is about what accumulates across runs. To do this the helper has to remember every folder it hands out, so I keep a list beside `dataPath` and let one small method both build the path and register it. `Start` then assigns `dataPath` from that method under the same condition as before, and the folder names keep their present form.

The list also settles which folders the helper may delete. `dataPath` is a public field, so a test could point it at a directory of its own and then start with `keepData`. Deleting whatever `dataPath` holds at the end would destroy that directory. Only paths that `Start` generated go on the list, so a path assigned from outside is never touched.

For the trigger I use the events of the current `AppDomain`, hooked in a static constructor so that the test classes need no fixture or teardown call. `ProcessExit` covers a runner that ends its process after the tests. Some runners on .NET Framework load the tests into a separate domain and unload it while the process lives on, and there `DomainUnload` is the event that fires. I subscribe to both. If both were ever raised, the second pass would find only the folders the first one could not remove, since each deleted folder leaves the list.

Deletion has to cope with two ordinary situations. The helper only chooses a path and never creates the directory, so a start that saves nothing may leave no folder at all; an existence check treats that as already done. And a file may still be held open or be read-only, which shows up as `IOException` or `UnauthorizedAccessException`. An exception escaping from an exit handler could bring down the test host after all tests have passed, so I catch exactly those two and leave the folder where it is. Each folder is handled separately, so one stubborn folder does not protect the others.

Starts that keep their data behave as they do now. With `Start()` followed by `Start(keepData: true)`, the second call finds `dataPath` set, skips the branch and reuses the folder; the list holds one entry for the two starts. If `keepData` is passed on the very first call, `dataPath` is null, so a new folder is chosen and registered like any other.

One consequence is noticeable: after a failed test the saved data can no longer be inspected once the run has ended. Anyone who needs it has to stop in a debugger or copy the folder while the process is alive. A run that is killed outright raises neither event and still leaves its folders behind. I accept that, because sweeping the temp directory for old `hex4-test-` folders could hit another run that is still working on the same machine.

The clean-up happens after the last test, so an ordinary test cannot observe it directly. What can be pinned down within a run is that a second fresh start leaves the first folder in place and that a start with `keepData` leaves `dataPath` unchanged. The end result is best checked by hand: list the temp directory before and after a full run and confirm that no new `hex4-test-` entries remain.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Starts the program as the example does, in a data folder of the test's own.
+    /// The data folders are deleted when the test run ends.
     /// </summary>
     public static class Program
     {
@@ -22,9 +23,24 @@
         public static string dataPath;
 
         /// <summary>
+        /// The data folders made by Start that are still to be deleted. A path a test
+        /// has put into dataPath itself is not among them.
+        /// </summary>
+        private static readonly List<string> dataFolders = new List<string>();
+
+        /// <summary>
         /// What the program wrote to the console since its last start.
         /// </summary>
         public static StringWriter log;
+
+        /// <summary>
+        /// Some runners end their process after the tests, others only unload the tests' domain.
+        /// </summary>
+        static Program()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, arg) => DeleteDataFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, arg) => DeleteDataFolders();
+        }
 
         /// <summary>
         /// A fresh start in a new data folder; with keepData, the next start of the same player.
@@ -32,12 +48,22 @@
         public static void Start(bool keepData = false, int frames = START_FRAMES)
         {
             if (!keepData || dataPath == null) {
-                dataPath = Path.Combine(Path.GetTempPath(), "hex4-test-" + Guid.NewGuid().ToString("N"));
+                dataPath = NewDataFolder();
             }
             Environment.SetEnvironmentVariable("HEX4_DATA", dataPath);
             Console.SetOut(log = new StringWriter());
             Host.Start();
             Host.Run(frames);
+        }
+
+        /// <summary>
+        /// Chooses the folder of a new player and notes it for deletion; the program creates it.
+        /// </summary>
+        private static string NewDataFolder()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "hex4-test-" + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(path);
+            return path;
         }
 
         public static T Get<T>()
@@ -85,5 +111,33 @@
         {
             Assert.DoesNotContain("[Error]", log.ToString());
         }
+
+        /// <summary>
+        /// Deletes the data folders made by Start. One that cannot be deleted stays on the list.
+        /// </summary>
+        private static void DeleteDataFolders()
+        {
+            dataFolders.RemoveAll(DeleteFolder);
+        }
+
+        /// <summary>
+        /// False if the folder could not be deleted: a leftover must not fail a finished run.
+        /// </summary>
+        private static bool DeleteFolder(string path)
+        {
+            try {
+                // A start that saved nothing may have left no folder.
+                if (Directory.Exists(path)) {
+                    Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
     }
 }
